The test of the remote maintenance add-in's description warning tries one outdated online version, 2.1, against the 1.0 description, so nothing shows whether a change in the minor number alone is enough to warn. The warning cases and the Information tab check also share one test, where the first failure hides the rest, and a failed tab check leaves its control unreleased. We want separately reported cases per online version, including a minor-only step and a version equal to the description's, with the tab check standing on its own and always releasing its control. Error reset should also be checked for a device that is identified but not connected. Every present check must stay.

The warning test builds a "2180F_01" device identified at version 2.1, expects exactly one OldDeviceDescriptionSection, then goes on to two devices that must give no warning, and finally opens the Information tab for the first device. All of that is one Fact. If the 1.0.5 check fails, the SIMDRV check and the whole tab part never run, and the report says only that the one big test is red.

The larger gap is in the values. The only version expected to warn is 2.1, which differs from the 1.0 description in both the major and the minor number. A rule that looked at the major number alone would satisfy every assertion there: 2 against 1 warns, 1.0.5 against 1.0 does not. The comment speaks only of a newer build being harmless, which suggests that a newer minor version is meant to count, but no assertion says so.

So I want the online version to be the thing that varies from case to case. Theory with InlineData fits, since the file already uses Xunit with collections. Attribute arguments cannot be Version objects, though, because they must be compile-time constants. The simplest answer is to let IdentifiedDevice take the version as a string and parse it. It is private, so only the calls in this class have to follow, and LoadAddIn, which the other add-in test classes rely on, keeps its signature and its behaviour.

The alternative is to keep the Version parameter and parse in each test, or to feed the theories from a member that yields Version objects. The first repeats the same call everywhere; the second moves the values away from the test that uses them and adds a member for a handful of short strings. Parsing inside the helper keeps the cases readable right above the method.

Parsing changes nothing about the values in use today. Version.Parse("2.1") equals new Version(2, 1), and "1.0.5" equals new Version(1, 0, 5). A two-part string leaves the build undefined, exactly as the two-argument constructor does. I parse into a local before the Mock.Of call, so the expression handed to Moq still compares OnlineSoftwareVersion with a plain captured variable and does not contain a method call.

For the warned side I take 1.1, 2.0 and 2.1. With 1.1 only the minor number moves, with 2.0 only the major one, and 2.1 is the present case. Each expects a single OldDeviceDescriptionSection whose OnlineVersion equals the parsed input, so for "1.1" the expected value is 1.1. The 1.1 case is the one I rely on by inference: the add-in probably compares major and minor, and the first run has to confirm it. If it does not warn there, that is a question about the add-in's rule and not a reason to drop the case quietly.

For the silent side, the family device keeps 1.0.5 and gains 1.0 itself, the ordinary state of a device whose description fits. The 1.0.5 case remains the more telling one, because a direct Version comparison ranks 1.0.5 above 1.0 and would warn. SIMDRV keeps 2.1 and gains 1.1, so that the minor-only step is shown to depend on the family just as the larger step does.

The description version now matters in several places: as an online version in InlineData, in the reset check, and in the text expected from the tab. I give it a constant, DescriptionVersion, with the value "1.0". Being const, it is allowed in an attribute. The expectation in the tab becomes "version " followed by that constant, which is still "version 1.0", so the text being looked for is the same as now.

The tab part has its own weakness. ReleaseAddInControl is the last statement, after an assertion that can fail in two ways: Single throws if there is not exactly one control two levels down, and Contains fails if the text is different. Either way the control is never released, and the add-in belongs to services shared by the whole SystemManager collection. A later test could then meet leftovers from an earlier failure.

I move the opening of the tab into a small helper that returns the text and releases the control in a finally block. GetControl stays outside the try, because there is nothing to release if it throws. The control description is still built by hand with the same system name, title and order, and the reason for that moves along with it. Reading the string before the release is enough, since the assertion needs nothing else from the control.

The tab test then stands alone and runs for 1.1 and 2.1. It has to load the remote maintenance add-in itself, as it can no longer lean on earlier statements in the same method; LoadAddIn may be called repeatedly, so the order of the tests does not matter. It still asserts that GetControlDescriptions gives null for the identified but unconnected device. For both inputs the text must name 1.0, the description's version, and that catches a tab that prints the online version in its place, as long as the text does not mention both.

The reset test has a related hole. It checks ResetError only for a "93CAI01" device that has never been identified, while its comment claims that the strategy runs for connected devices only. A device with a stored identification result sits between the two, and that is the state IdentifiedDevice produces. I add the same expectation, false, for such a device at 1.0. The null from GetControlDescriptions shows that an identification result does not count as a connection for the tab; for the reset it is probably the same, and the new assertion pins it down.

The cost is a few more devices and stored results in the shared connection manager, one per case, each belonging to a freshly created device, so the cases should not disturb one another. The combined test name disappears in favour of three narrower ones, which matters only to someone who filters by that name. Every assertion that exists today survives with its values, either as an inline case or in the tab test.

@@ -40,6 +40,9 @@
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(typeof(DeviceAddInTests).Assembly.Location);
 
+        /// <summary>The version of the simulated drive's description, which every device built here keeps.</summary>
+        private const string DescriptionVersion = "1.0";
+
         internal static IAddIn LoadAddIn(string assemblyName)
         {
             var addInManager = SystemManager.GetService<IAddInManager>();
@@ -71,15 +74,37 @@
             return SystemManager.GetService<IDeviceManager>().CreateDevice(description);
         }
 
-        /// <summary>A device identified with the given software version (its description is 1.0).</summary>
-        private static IDevice IdentifiedDevice(string encodedType, Version onlineVersion)
+        /// <summary>
+        /// A device identified with the given software version (its description is <see cref="DescriptionVersion"/>).
+        /// The version is a string so that test cases can state it in their attributes.
+        /// </summary>
+        private static IDevice IdentifiedDevice(string encodedType, string onlineVersion)
         {
             var device = Device(encodedType);
+            var version = Version.Parse(onlineVersion);
             // The mocked result answers only OnlineSoftwareVersion. Storing it in the connection
             // manager makes the device look identified online without any connection being opened.
-            var result = Mock.Of<IIdentificationResult>(r => r.OnlineSoftwareVersion == onlineVersion);
+            var result = Mock.Of<IIdentificationResult>(r => r.OnlineSoftwareVersion == version);
             SystemManager.GetService<IConnectionManager>().StoreIdentificationResult(device, result);
             return device;
+        }
+
+        /// <summary>The text of the one warning that the information tab shows for the device.</summary>
+        private static string InformationTabWarningText(IAddIn information, IDevice device)
+        {
+            // The control description is built by hand with the tab's system name and title,
+            // because the add-in offers none for an unconnected device.
+            var description = SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(information, "Lanrovel.AddIn.Information.Device", "Information", 10000, null);
+            var control = information.GetControl(description, device);
+            try
+            {
+                // Exactly one control may sit two levels down in the tab.
+                return control.AddInControl.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => c.Controls.Cast<System.Windows.Forms.Control>()).Single().Text;
+            }
+            finally
+            {
+                information.ReleaseAddInControl(control);
+            }
         }
 
         [Fact]
@@ -92,33 +117,50 @@
             Assert.False(resetError.CanResetError(Device("SIMDRV")));
             // Offline the program does not reset: the strategy runs for connected devices only.
             Assert.False(resetError.ResetError(Device("93CAI01"), 1));
+            // A stored identification result alone does not make the device a connected one.
+            Assert.False(resetError.ResetError(IdentifiedDevice("93CAI01", DescriptionVersion), 1));
         }
 
-        [Fact]
-        public void RemoteMaintenanceDeviceWithOutdatedDescriptionIsWarnedAndTheInformationTabShowsIt()
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        [InlineData("2.1")]
+        public void RemoteMaintenanceDeviceWithOutdatedDescriptionIsWarned(string onlineVersion)
         {
             LoadAddIn("Lanrovel.AddIn.RemoteMaintenance");
-            var outdated = IdentifiedDevice("2180F_01", new Version(2, 1));
+            var outdated = IdentifiedDevice("2180F_01", onlineVersion);
 
             var warning = Assert.IsType<OldDeviceDescriptionSection>(DescriptionInformation.GetDescriptionWarnings(outdated).Single());
-            Assert.Equal(new Version(2, 1), warning.OnlineVersion);
-            // A newer build (1.0.5) against the 1.0 description gives no warning. A device outside
-            // the add-in's family (SIMDRV) gives none even at 2.1. So exactly one warning arises
-            // here, and only for the outdated family device.
-            Assert.Empty(DescriptionInformation.GetDescriptionWarnings(IdentifiedDevice("2180F_01", new Version(1, 0, 5))));
-            Assert.Empty(DescriptionInformation.GetDescriptionWarnings(IdentifiedDevice("SIMDRV", new Version(2, 1))));
+            Assert.Equal(Version.Parse(onlineVersion), warning.OnlineVersion);
+        }
+
+        // The same version or a newer build (1.0.5) against the 1.0 description gives no warning.
+        // A device outside the add-in's family (SIMDRV) gives none at any version.
+        [Theory]
+        [InlineData("2180F_01", DescriptionVersion)]
+        [InlineData("2180F_01", "1.0.5")]
+        [InlineData("SIMDRV", "1.1")]
+        [InlineData("SIMDRV", "2.1")]
+        public void DeviceWithFittingDescriptionOrOfAnotherFamilyIsNotWarned(string encodedType, string onlineVersion)
+        {
+            LoadAddIn("Lanrovel.AddIn.RemoteMaintenance");
+
+            Assert.Empty(DescriptionInformation.GetDescriptionWarnings(IdentifiedDevice(encodedType, onlineVersion)));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.1")]
+        public void InformationTabShowsTheWarningOfAnOutdatedDescription(string onlineVersion)
+        {
+            LoadAddIn("Lanrovel.AddIn.RemoteMaintenance");
+            var outdated = IdentifiedDevice("2180F_01", onlineVersion);
 
             var information = LoadAddIn("Lanrovel.AddIn.Information");
             // Without an open connection the tab is not offered.
             Assert.Null(information.GetControlDescriptions(outdated));
-            // The control description is built by hand with the tab's system name and title,
-            // because the add-in offers none for an unconnected device.
-            var description = SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(information, "Lanrovel.AddIn.Information.Device", "Information", 10000, null);
-            var control = information.GetControl(description, outdated);
-            // Exactly one control may sit two levels down in the tab; its text names the
-            // description's version.
-            Assert.Contains("version 1.0", control.AddInControl.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => c.Controls.Cast<System.Windows.Forms.Control>()).Single().Text);
-            information.ReleaseAddInControl(control);
+            // The text names the description's version, whatever the online version is.
+            Assert.Contains("version " + DescriptionVersion, InformationTabWarningText(information, outdated));
         }
     }
 }
